The ASCII stream and the character writer of `OracleSerialClob` each keep their own copy of the same bookkeeping: the CLOB they write into, the offset of the next character, and the stepping of that offset. Both setters also repeat the same position check. A change to how writing moves through the CLOB therefore has to be made twice, and the two can drift apart. That bookkeeping should exist once, shared by both. It is a pure cleanup: where characters land, which positions are refused and how a failed write behaves must all stay as they are today.

`setAsciiStream` and `setCharacterStream` do the same job for two kinds of input. Each passes `pos` to `checkPosition`, takes the resulting offset and builds a small nested object that writes from there. The only real difference is what arrives: single bytes on one side, stretches of a `char` array on the other.

The nested classes do not reflect how little differs. `AsciiStream` has a `clob` field, an `offset` field and a constructor that assigns both, and `CharacterWriter` has exactly the same. Both then call `this.clob.put(this.offset++, ...)`. The rule that each character goes in at the current offset and moves it on by one is therefore written out in two classes, with nothing to keep them in step.

Nothing misbehaves because of this today. The cost is in maintenance: if the offset ever has to be handled differently, say after the CLOB has been shortened under an open stream, someone has to remember both classes. The classes also hide their own point, since most of `AsciiStream` is bookkeeping and only the `b & 0xff` mask is about ASCII.

I want one private nested class, `Cursor`, that holds the CLOB and the offset and knows how to put characters and move on. `AsciiStream` and `CharacterWriter` each hold a `Cursor` and keep only the translation from their own `write` signature. The cursor's constructor takes the position as the caller gave it and runs `checkPosition` itself, so no cursor can be made from an unchecked position and the setters stop repeating that call.

A common base class would be the first idea for two classes with the same fields, but it does not fit: one has to extend `java.io.OutputStream` and the other `java.io.Writer`, so there is no room for a shared parent. Holding a shared object is the natural form here.

I could also build the ASCII stream on top of a `CharacterWriter` and hand each byte over as a character. That would leave one owner of the offset, but every byte would need a one-element array to go through `write(char[], int, int)`, or I would have to lean on whatever the inherited single-character `write` does. A cursor with one method for a single character and one for a range avoids both.

The two-argument `put` on the CLOB stays as it is, and the cursor calls it. The class is partial, so another part of it may well call that method too, and moving its body into the cursor would gain little for that risk. The same goes for `checkPosition`, which keeps its name and signature. Each character still goes in through its own call to `put`, so whatever `put` guarantees for a single character is neither widened nor narrowed.

For a concrete case, take a `CharacterWriter` whose offset is 4 and call `write` with the array x, a, b, y, `off` 1 and `len` 2. At present the loop puts a at offset 4 and b at offset 5, and leaves the writer's offset at 6. With the cursor the same loop runs one level down: a goes to 4, b goes to 5, and the cursor's offset ends at 6. For an `AsciiStream` at offset 4, `write(0x141)` is masked to 0x41 today, so an A is put at offset 4 and the offset becomes 5. The mask stays in `AsciiStream`, and the cursor receives the same A and steps to 5.

The failing case needs more care. In `this.clob.put(this.offset++, cbuf[off + i])` the arguments are evaluated from left to right, so the offset has already moved when the array access throws. With offset 4, an array of two characters, `off` 1 and `len` 2, the first pass puts one character at 4. The second pass raises the offset to 6 and then fails on index 2. If the range method simply called the single-character one, the index would be evaluated first and the offset would stay at 5, so a caller that catches the error and writes again would land somewhere else. That is why the range method keeps the original expression, even though the cursor then contains the increment twice, a few lines apart in one class.

A `len` of zero or less still does nothing, even with a null array, because the loop condition fails before the array is touched. I add no checks on the range, since they would turn a write that fails halfway into one that fails at the start, and that is a different behaviour from the one callers have now.

A refused position still surfaces from the setter call itself. Today `checkPosition` runs while the arguments for the nested constructor are being evaluated; afterwards it runs inside the cursor's constructor, which is also evaluated before the stream or writer is made. The caller gets the same exception out of `setAsciiStream` or `setCharacterStream` and never receives a half-made object. The only trace of the move is one more frame in the stack.

Callers outside the class should notice nothing. The cached row set makes these CLOBs from another `Clob`, from a reader, or from a reader with a length, and the tests check the type that `getClob` returns; none of that involves the nested classes. Both of them are private, and so is the cursor, so their constructors can change freely as long as the two setters follow. If another part of the class builds an `AsciiStream` or a `CharacterWriter` directly it would have to follow too, which is unlikely but worth a quick search.

Tests should pin the behaviour through the two setters. For each one I would overwrite in the middle of a short value, write across its end, and make two writes in a row to show that the second carries on where the first stopped. A byte above 0xff on the ASCII side covers the mask, a nonzero `off` on the writer side covers the range, and a position of 0 should be refused by both. I would add the caught out-of-range write followed by a good one, since that is the one result a later tidy-up of the cursor could change without anybody noticing.

@@ -46,13 +46,13 @@
 		/// </summary>
 		public virtual global::java.io.OutputStream setAsciiStream(long pos)
 		{
-			return new AsciiStream(this, this.checkPosition(pos));
+			return new AsciiStream(new Cursor(this, pos));
 		}
 
 		/// <summary>A writer whose characters go in from position pos on, over the characters there and past the end.</summary>
 		public virtual global::java.io.Writer setCharacterStream(long pos)
 		{
-			return new CharacterWriter(this, this.checkPosition(pos));
+			return new CharacterWriter(new Cursor(this, pos));
 		}
 
 		/// <summary>The characters, as the row set's getString gives a CLOB column.</summary>
@@ -88,42 +88,64 @@
 			}
 		}
 
-		private sealed class AsciiStream : global::java.io.OutputStream
+		// The place in a CLOB where the next character of a stream or writer goes in. It moves on
+		// by one with each character.
+		private sealed class Cursor
 		{
 			private readonly OracleSerialClob clob;
 
 			private int offset;
 
-			internal AsciiStream(OracleSerialClob clob, int offset)
+			// Starts at position pos, which has to pass checkPosition.
+			internal Cursor(OracleSerialClob clob, long pos)
 			{
 				this.clob = clob;
-				this.offset = offset;
+				this.offset = clob.checkPosition(pos);
+			}
+
+			internal void put(char c)
+			{
+				this.clob.put(this.offset++, c);
+			}
+
+			// Puts len characters of the array, from index off on. The offset moves on before the
+			// array is read, so it has also passed a character whose index is out of range.
+			internal void put(char[] chars, int off, int len)
+			{
+				for (int i = 0; i < len; i++)
+				{
+					this.clob.put(this.offset++, chars[off + i]);
+				}
+			}
+		}
+
+		private sealed class AsciiStream : global::java.io.OutputStream
+		{
+			private readonly Cursor cursor;
+
+			internal AsciiStream(Cursor cursor)
+			{
+				this.cursor = cursor;
 			}
 
 			public override void write(int b)
 			{
-				this.clob.put(this.offset++, (char)(b & 0xff));
+				this.cursor.put((char)(b & 0xff));
 			}
 		}
 
 		private sealed class CharacterWriter : global::java.io.Writer
 		{
-			private readonly OracleSerialClob clob;
+			private readonly Cursor cursor;
 
-			private int offset;
-
-			internal CharacterWriter(OracleSerialClob clob, int offset)
+			internal CharacterWriter(Cursor cursor)
 			{
-				this.clob = clob;
-				this.offset = offset;
+				this.cursor = cursor;
 			}
 
 			public override void write(char[] cbuf, int off, int len)
 			{
-				for (int i = 0; i < len; i++)
-				{
-					this.clob.put(this.offset++, cbuf[off + i]);
-				}
+				this.cursor.put(cbuf, off, len);
 			}
 
 			public override void close()
